Kitchen tickets and kitchen labels should qualify for printing under the same rules, and today they don't quite. If every matching label printer is stopped, the label path carries on instead of saying so, while the ticket path fails with "打印机已停用". Both paths also reject uncategorised dishes, takeout orders included, when the shop has no product categories, reporting "此分类没有打印项". Labels should fail with the same stopped-printer message as tickets, and uncategorised dishes should qualify whether or not any category exists. The two paths should share one line-qualification rule so they can't drift apart. Everything else stays as it is.

Print_CDXP and Print_CDBQ each decide for themselves which order lines justify kitchen output. Both fetch the categories through Tb_SpflDAL, skip lines whose sl is 0, move takeout lines to category "-1", look for a category with flag_kitchen 1, and otherwise try a fallback for uncategorised lines. The two loops are the same rule written twice, and only the comments and the name of the resulting list differ.

The fallback is where the rule goes wrong. It calls FirstOrDefault on the category list with a predicate that never looks at the category t, only at item.id_spfl. What is really a yes-or-no question about the line is therefore answered by handing back the first category in the table. With at least one category that happens to work. With none, FirstOrDefault has nothing to return, sp stays null, and the line is dropped.

Take an ordinary line with sl 1 and id_spfl "0" in a shop whose category table is empty. Under the present code the first lookup gives null, the fallback also gives null, the line is not kept, and a one-line order ends with "此分类没有打印项". If the table holds a single unrelated category with flag_kitchen 0, the same line is kept. An unrelated row should not decide whether an uncategorised dish reaches the kitchen.

Takeout orders are hit hardest, because every non-zero line is rewritten to "-1" before the lookup. In a shop without categories the whole takeout order fails the check, however its dishes are filed. The summary on Print_CDXP says it is mainly for takeout orders, so this is the main use of the method and not a corner of it.

The second gap is in the label path only. After narrowing to printers with flag_stop 0, it goes straight on to the category check without asking whether any printer is left. The existing comment there even says that this differs from Print_CDXP. With one matching label printer and flag_stop 1, the list becomes empty and the order is still judged by its dishes and, if they qualify, probably handed on for printing. The operator gets no direct statement that the printer is stopped.

I want the line rule to live in one place, so I add a private GetKitchenLines that takes the head and the lines and returns the ones that qualify. Both public methods call it and keep their own local names for the result, so the emptiness check that follows each call stays where it is. Whatever the rule becomes later, tickets and labels get it together.

Inside it, the fallback becomes a plain question about the line. IsUncategorisedSpfl returns true for "0", "-1" or an empty or null id, which are exactly the values the present predicate accepts. A line qualifies if that holds, or if some category has its id and flag_kitchen 1. For the example with id_spfl "0" and an empty table, the first half is already true and the line is kept.

Nothing changes for a line that carries a real category. With id_spfl "12" and category 12 at flag_kitchen 0, the present lookup finds nothing, the fallback rejects "12", and the line is dropped. Under the new condition "12" is not uncategorised and no category matches with flag_kitchen 1, so it is dropped as well. With flag_kitchen 1 it is kept both ways.

I considered repairing the fallback in each loop separately. That would be shorter, but it leaves two copies of a rule that has already needed the same correction twice. I also considered merging the two public methods into one with a template parameter. They differ in what surrounds the line check, and callers use both names with the same two arguments, so I leave the entry points alone and share only the part that really is common.

The rewrite of id_spfl to "-1" on takeout lines deserves care. Line is a class, so the assignment changes the objects in the caller's list. It would be tidier to treat takeout lines as uncategorised without touching them, but the online printer receives the original Hashtable and may well read that value. Removing the side effect would need a check of that code first, so the shared method keeps the assignment in the same position, after the zero-quantity skip.

For stopped label printers I use the same outcome as the ticket path: Success false, the message "打印机已停用", and an immediate return. This is a visible difference for label callers. An order whose dishes also fail the category check now reports the stopped printer and not "此分类没有打印项", because the printer check comes first. That is the order the ticket path uses too. A request naming a specific printer is settled before this point, so the new check matters only when "_printId" is absent.

One caller goes through several kitchen print types and assigns the result of each call to the same variable, so it can now receive a failed result from the label call where a stopped printer was previously not reported. That is the intended effect, but how that loop treats a failure still has to be checked, since probably some result is shown to the cashier.

Two comments need to follow the code. The one about a wrong type giving null through "as" speaks of a failure later in the loop, and that loop now sits in GetKitchenLines. A null line list still throws in the foreach there, and the exception still lands in the calling method's catch block. The comment at the top of the class file should say that uncategorised lines qualify and that a fully stopped set of printers is an error, since both are now true of tickets and labels alike.

Tests should go through the two public methods, against a database where categories and printer configurations can be set. I would pin a line with id_spfl "0" and an empty category table, which must get past the category check on both paths; a takeout order in the same shop; a line in a category with flag_kitchen 0, which must still be refused; and a zero-quantity line, which must not qualify an order by itself, next to a negative one, which must. For labels, one matching printer with flag_stop 1 and no "_printId" must give Success false and "打印机已停用".

@@ -3,9 +3,10 @@
  * PrinterOnlineBLL for printing, either as a paper ticket (Print_CDXP) or as a label (Print_CDBQ).
  * Both methods follow the same path. They check the local kitchen-print setting, unpack the order
  * head and lines from the Hashtable, and narrow the printer configurations by print type, template
- * type, an optional printer id and the stop flag. They then keep only lines whose product category
- * allows kitchen printing. The filtered lines only decide whether anything is printed; the online
- * printer receives the original Hashtable.
+ * type, an optional printer id and the stop flag, and fail when every matching printer is stopped.
+ * GetKitchenLines then keeps only lines that are uncategorised or whose product category allows
+ * kitchen printing, by the same rule for tickets and labels. The filtered lines only decide whether
+ * anything is printed; the online printer receives the original Hashtable.
  */
 using System;
 using System.Collections;
@@ -49,8 +50,8 @@
                 Td_Pos_1 head = new Td_Pos_1();
                 List<Line> lines = new List<Line>();
                 // "_lines" is read only together with "_head"; without "_head" both stay empty. A
-                // wrong type gives null through "as", which fails later in the loop and lands in
-                // the catch block.
+                // wrong type gives null through "as", which fails in GetKitchenLines at the latest
+                // and lands in the catch block.
                 if (ht.ContainsKey("_head"))
                 {
                     head = ht["_head"] as Td_Pos_1;
@@ -109,43 +110,7 @@
                     return b;
                 }
 
-                var spgllist = new Tb_SpflDAL(dbType).Get();
-                List<Line> line = new List<Line>();
-                // Lines with quantity 0 are skipped. Negative quantities from refunds still pass,
-                // which matches the "refunds also print" note.
-                foreach (var item in lines)
-                {
-                    //退单也打印
-                    if (item.sl == 0)
-                    {
-                        //数量为0 跳过
-                        continue;
-                    }
-
-                    //外卖单归为未分类
-                    if (IsTakeoutPlatform(head.bm_djlx_origin))
-                    {
-                        // Takeout-platform orders are forced into the "-1" uncategorised bucket.
-                        // Line is a class, so this also changes the line objects inside the
-                        // caller's "_lines" list.
-                        item.id_spfl = "-1";
-                    }
-
-                    // For example, a line in category "12" is kept if category 12 has flag_kitchen
-                    // 1. If that category has flag_kitchen 0 and "12" is not "0", "-1" or empty,
-                    // the fallback finds nothing and the line is dropped.
-                    var sp = spgllist.FirstOrDefault(t => t.id == item.id_spfl && t.flag_kitchen == 1);
-                    if (sp == null)
-                    {
-                        // The predicate ignores t, so uncategorised lines ("0", "-1" or empty)
-                        // pass as long as the category table has at least one row.
-                        sp = spgllist.FirstOrDefault(t => item.id_spfl == "0" || item.id_spfl == "-1" || string.IsNullOrEmpty(item.id_spfl));
-                    }
-                    if (sp != null)
-                    {
-                        line.Add(item);
-                    }
-                }
+                List<Line> line = GetKitchenLines(head, lines);
                 // The filtered list is only checked for emptiness here; it is not passed on.
                 if (line == null || line.Count <= 0)
                 {
@@ -177,6 +142,57 @@
                 Log.Error(ex);
             }
             return b;
+        }
+
+
+        /// <summary>
+        /// 筛选需要厨打的菜品(小票、标签共用)
+        /// </summary>
+        /// <param name="head"></param>
+        /// <param name="lines"></param>
+        /// <returns></returns>
+        private List<Line> GetKitchenLines(Td_Pos_1 head, List<Line> lines)
+        {
+            var spgllist = new Tb_SpflDAL(dbType).Get();
+            List<Line> result = new List<Line>();
+            // Lines with quantity 0 are skipped. Negative quantities from refunds still pass,
+            // which matches the "refunds also print" note.
+            foreach (var item in lines)
+            {
+                //退单也打印
+                if (item.sl == 0)
+                {
+                    //数量为0 跳过
+                    continue;
+                }
+
+                //外卖单归为未分类
+                if (IsTakeoutPlatform(head.bm_djlx_origin))
+                {
+                    // Takeout-platform orders are forced into the "-1" uncategorised bucket.
+                    // Line is a class, so this also changes the line objects inside the
+                    // caller's "_lines" list.
+                    item.id_spfl = "-1";
+                }
+
+                // Uncategorised lines always qualify, even if the category table is empty. Any
+                // other line, say in category "12", needs category 12 to have flag_kitchen 1.
+                if (IsUncategorisedSpfl(item.id_spfl) || spgllist.Any(t => t.id == item.id_spfl && t.flag_kitchen == 1))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 是否未分类
+        /// </summary>
+        /// <param name="id_spfl"></param>
+        /// <returns></returns>
+        private static bool IsUncategorisedSpfl(string id_spfl)
+        {
+            return id_spfl == "0" || id_spfl == "-1" || string.IsNullOrEmpty(id_spfl);
         }
 
 
@@ -244,38 +260,18 @@
                     title = ht["_title"].ToString();
                 }
 
-                // Unlike Print_CDXP, an empty list after removing stopped printers does not stop
-                // the method here.
+                // As in Print_CDXP, this step only matters when no "_printId" was given; it
+                // rejects the call if every matching printer is stopped.
                 QryWhere = QryWhere.Where(s => s.flag_stop == 0).ToList();
+                if (QryWhere == null || QryWhere.Count <= 0)
+                {
+                    b.Success = false;
+                    b.Message.Add("打印机已停用");
+                    return b;
+                }
+
                 //查询菜品是否有分类并且该分类是否设置打印后执行
-
-                var spgllist = new Tb_SpflDAL(dbType).Get();
-                List<Line> lineList = new List<Line>();
-                foreach (var item in lines)
-                {
-
-                    if (item.sl == 0)
-                    {
-                        continue;
-                    }
-
-                    if (IsTakeoutPlatform(head.bm_djlx_origin))
-                    {
-                        item.id_spfl = "-1";
-                    }
-                    //分类是否开启打印项
-                    var sp = spgllist.FirstOrDefault(t => t.id == item.id_spfl && t.flag_kitchen == 1);
-                    if (sp == null)
-                    {
-                        // As in the ticket path, uncategorised lines pass whenever the category
-                        // table is not empty, and takeout lines were rewritten to "-1" just above.
-                        sp = spgllist.FirstOrDefault(t => item.id_spfl == "0" || item.id_spfl == "-1" || string.IsNullOrEmpty(item.id_spfl));
-                    }
-                    if (sp != null)
-                    {
-                        lineList.Add(item);
-                    }
-                }
+                List<Line> lineList = GetKitchenLines(head, lines);
                 if (lineList == null || lineList.Count <= 0)
                 {
                     b.Success = false;
